Settings objects report every changed value through `SettingsChanged` on its own. Only `Assign` can combine its changes into a single notification, so code that changes several related values makes listeners react to each half-finished state. Let callers and derived settings classes treat a series of changes as one unit, nested if needed, with one `SettingsChanged` at the end and none if nothing changed. A successful `Assign` must still notify even when the data was already equal, but inside a larger unit it should join that unit's notification. An `Assign` that fails after changing some values should no longer leave listeners uninformed. Serialized data must stay compatible.

I start from how a change travels today. `settingsData_ValueChanged` is attached to the data and calls `OnSettingsChanged` each time it runs, unless `m_updatingSettings` is true. The only code that sets that flag is `Assign`, so the ability to say "these changes belong together" exists, but it is locked inside one method.

The cost falls on anyone changing more than one value. Suppose a caller changes a rate and then a duration through the settings data, and each write fires the data's change event once. Under the present lines a listener gets two `SettingsChanged` events, and during the first it reads the new rate next to the old duration. If it validates or recalculates, it works on a combination nobody asked for.

Derived classes have the same problem. Several settings classes override `Assign` and hand over to the base, which raises its event before returning. Anything such an override writes afterwards is reported again. It has no way to put the base call and its own writes under one notification, because the flag is private.

There is a quieter gap inside `Assign`. The flag is reset in a `finally`, but `RaiseSettingsChanged` sits after that block. If `DataSetUtil.AssignDataSet` throws after writing some values, those writes have already been swallowed by the handler and the final event is never reached. The settings have changed and no listener knows it.

The simplest idea would be to expose the flag, or to offer a begin and an end method around it. A bare boolean does not nest, though. If a caller opens a unit and then calls `Assign`, the `finally` there sets the flag to false while the caller is still working, and the next write is reported early. I need a count of open units, and only the last one to close may report.

For the public shape I prefer `BeginSettingsUpdate` returning an `IDisposable` over a pair of methods. A `using` block closes the group on every path, exceptions included, whereas a forgotten end call would silence the object for good. Taking a delegate would also work, but it is clumsier for an override that wants to return the result of its base call from the middle of the block. The small private class behind it forgets its owner on the first `Dispose`, so disposing twice cannot close somebody else's group.

The handler now has to remember what it holds back. While a group is open it sets `m_changePending`; otherwise it calls `OnSettingsChanged` exactly as before. When the depth returns to zero, `EndSettingsUpdate` raises one event if something is pending. In the rate and duration example the listener now gets one event, after both values are in place. A group in which no change event arrives raises nothing at all.

`Assign` becomes a user of the same mechanism. Today it raises `SettingsChanged` on success even if the two data sets were already equal, and a caller may count on that, so it sets `m_changePending` itself once the copy returns. Assigning equal settings therefore still gives one event, and the event still arrives before `Assign` returns true. When a caller has a group open around it, the inner group closes silently and the outer one reports.

I place that assignment after the copy rather than before it on purpose. If the copy throws before touching anything, nothing is pending and no event is raised, as today. If it throws after changing one value, the handler has marked the change, and closing the group raises one event while the exception continues to the caller. One consequence is worth knowing: a listener that throws at that moment replaces the original exception. I accept that, since an uninformed listener is the more likely harm.

The order inside `EndSettingsUpdate` matters too. The flag and the pending mark are both cleared before the event goes out. A listener that responds by writing another value then gets an ordinary immediate notification, and a listener that opens its own group starts from a clean state. Raising first and clearing afterwards would lose the listener's own change.

The class is marked `[Serializable]`, so its fields may end up in stored streams. I keep `m_updatingSettings` under its name and type and mark the two new fields `[NonSerialized]`, which leaves the set of stored fields as it is. But groups can now stay open longer than one copy, and an object serialized in the middle of one would come back with the flag true and nobody to close it. A method marked `[OnDeserialized]` resets the flag, so a restored object always reports its changes.

Two neighbouring paths need a decision but no new behaviour. `InitFromDataSet` replaces the data without raising an event, and I leave that alone; later edits to the restored data follow the open group if there is one. `ToDataSet` clones the current values, so a clone taken while a group is open contains whatever has been written so far. Holding back a notification does not hold back the values, and the comments should say so.

I also leave the data's own change events untouched. The sequence item editor builds its layout directly on `SettingsData`, and it probably relies on those events to keep its fields current, so suppressing them would be a different and riskier feature. The count is not guarded against concurrent use, just as the boolean is not today, and the documentation asks for a group to be used on the thread that edits the settings.

Tests should pin down the counts. Two changes without a group give two events; the same two inside a group give none until it closes and then one. An empty group gives none, nested groups report only at the outermost close, and a second `Dispose` changes nothing. `Assign` with equal data gives one event alone, and one in total together with another write in a group. I would add a listener that writes a value during the closing event, and an object serialized with a group open that still reports changes after being restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using GaltaVan.DataSets;
 using GaltaVan.DataSets.Serialization;
 using GaltaVan.LabAssistant.DataSets;
@@ -7,7 +8,9 @@
 
 namespace GaltaVan.LabAssistant.Devices.RunSequences {
     /// <summary>
-    /// Base class for settings objects using DataSets to store setting attributes
+    /// Base class for settings objects using DataSets to store setting attributes.
+    /// Each changed value is reported through SettingsChanged. Changes that belong together can be
+    /// grouped with BeginSettingsUpdate, which reports them once, when the group is closed.
     /// </summary>
     [Serializable]
     public class DataSetSequenceItemSettings : SequenceItemSettings, IDataSetSerializable, IDataSetDeserializable {
@@ -17,7 +20,8 @@
         /// <param name="other">The instance whose values will be used when initializing the new instance.</param>
         protected DataSetSequenceItemSettings( DataSetSequenceItemSettings other ) : base( other.InstanceId ) {
             // The copy keeps the source's InstanceId and gets its own clone of the data, so later
-            // edits to one do not reach the other.
+            // edits to one do not reach the other. An update group open on the source is not
+            // carried over: the copy starts without one and reports its changes at once.
             Init( (DataSet)other.m_settingsData.Value.Clone() );
         }
 
@@ -36,7 +40,9 @@
         }
 
         /// <summary>
-        /// Gets the settings data for this item.
+        /// Gets the settings data for this item. Values written directly to the data are reported
+        /// through SettingsChanged too, and take part in an open update group. The change events of
+        /// the data itself are never held back.
         /// </summary>
         public DataSet SettingsData {
             get {
@@ -49,6 +55,48 @@
         /// </summary>
         public override SequenceItemSettings Clone() {
             return new DataSetSequenceItemSettings( this );
+        }
+
+        /// <summary>
+        /// Opens an update group. While it is open, changes to this instance raise no
+        /// SettingsChanged. Closing it raises a single SettingsChanged if anything was changed.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement, so that the group is closed on every path:
+        /// <code>
+        /// using( settings.BeginSettingsUpdate() ) {
+        ///     // change several values
+        /// }
+        /// </code>
+        /// Groups can be nested, and Assign can be called inside a group; only closing the
+        /// outermost group raises the event. Open and close a group on the thread which edits the
+        /// settings.
+        /// </remarks>
+        /// <returns>The open group. Disposing it closes the group, disposing it again has no
+        /// effect.</returns>
+        public IDisposable BeginSettingsUpdate() {
+            m_updateDepth++;
+            m_updatingSettings = true;
+            return new SettingsUpdate( this );
+        }
+
+        /// <summary>
+        /// Closes one update group, and reports the held back changes if it was the outermost one.
+        /// </summary>
+        private void EndSettingsUpdate() {
+            m_updateDepth--;
+            if( m_updateDepth > 0 ) {
+                return;
+            }
+
+            // The state is reset before the event is raised, so a listener which changes a value
+            // or opens a group of its own gets a notification for that as well.
+            bool changed = m_changePending;
+            m_changePending = false;
+            m_updatingSettings = false;
+            if( changed ) {
+                this.RaiseSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -67,18 +115,15 @@
                 return false;
             }
 
-            try {
-                // Suppresses the per-value change events while the copy runs; the finally resets
-                // the flag even if the copy throws.
-                m_updatingSettings = true;
+            // One SettingsChanged is raised after the whole assignment instead of one per changed
+            // value. Inside a group opened by the caller it is left to that group. If the copy
+            // throws, the values changed up to then are still reported.
+            using( BeginSettingsUpdate() ) {
                 DataSetUtil.AssignDataSet( this.SettingsData, dataSetSettings.SettingsData );
-            } finally {
-                m_updatingSettings = false;
-            }
-
-            // One SettingsChanged is raised after the whole assignment instead of one per changed
-            // value.
-            this.RaiseSettingsChanged();
+
+                // A completed assignment is always reported, even if the data was equal before.
+                m_changePending = true;
+            }
             return true;
         }
 
@@ -133,10 +178,13 @@
         }
 
         /// <summary>
-        /// Passes each change in the data on as SettingsChanged, except during Assign.
+        /// Passes each change in the data on as SettingsChanged. While an update group is open the
+        /// change is only noted, and reported when the outermost group is closed.
         /// </summary>
         private void settingsData_ValueChanged( object sender, ValueChangedEventArgs e ) {
-            if( !m_updatingSettings ) {
+            if( m_updatingSettings ) {
+                m_changePending = true;
+            } else {
                 this.OnSettingsChanged( EventArgs.Empty );
             }
         }
@@ -149,7 +197,8 @@
         /// <param name="serializer">The serializer.</param>
         /// <returns>The dataset representation.</returns>
         protected virtual Value ToDataSet( DataSetSerializer serializer ) {
-            // Return a clone for thread safety.
+            // Return a clone for thread safety. It holds the current values, including those
+            // written in an update group which is still open.
             return (Value)m_settingsData.Value.Clone();
         }
 
@@ -158,7 +207,8 @@
         /// </summary>
         protected virtual void InitFromDataSet( DataSetDeserializer deserializer, Value data, SerializableVersion version ) {
             // Like Init, this attaches settingsData_ValueChanged, so edits to the
-            // restored data raise SettingsChanged.
+            // restored data raise SettingsChanged, at once or when an open update group is
+            // closed. Replacing the data is not reported as a change itself.
             m_settingsData = new SerializableValue( (Value)data.Clone(), false );
             m_settingsData.Value.ValueChanged.Add( new ValueChangedEventHandler( settingsData_ValueChanged ) );
         }
@@ -174,6 +224,17 @@
             // is already set, this works only on an instance whose id is still Guid.Empty.
             InitInstanceId( Guid.NewGuid() );
             InitFromDataSet( deserializer, data, version );
+        }
+
+        /// <summary>
+        /// Makes sure that a deserialized instance starts without an open update group.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetUpdateState( StreamingContext context ) {
+            // The flag is part of the serialized fields. If the instance was serialized while a
+            // group was open, nobody would close that group on the restored instance, and its
+            // changes would never be reported.
+            m_updatingSettings = false;
         }
 
         /// <summary>
@@ -199,7 +260,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// An open update group, closed by disposing it.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable {
+            public SettingsUpdate( DataSetSequenceItemSettings owner ) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is forgotten first, so a second call can not close another group.
+                DataSetSequenceItemSettings owner = m_owner;
+                m_owner = null;
+                if( owner != null ) {
+                    owner.EndSettingsUpdate();
+                }
+            }
+
+            private DataSetSequenceItemSettings m_owner;
+        }
+
+        // True while at least one update group is open.
         private bool m_updatingSettings;
         private SerializableValue m_settingsData;
+
+        // The state of the open groups is not serialized, which keeps the serialized fields of
+        // this class unchanged.
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private bool m_changePending;
     }
 }
